Reading the OBVOBEX connection type can return a value that is no member of ChannelMappingConnectionType. Stored text such as "250" is accepted as long as it is numeric, although unreadable text is supposed to give Auto. Callers should only ever receive a real member, with Auto for everything else. Names in any letter case, and numbers that stand for an existing member, must keep reading as they do now.

GetConnectionType looks up the string parameter and returns whatever Enum.TryParse makes of its ValueString, or Auto when the model is null or parsing fails. The weakness is in what counts as parsing. Enum.TryParse succeeds for any number that fits the enum's underlying type, whether or not a member has that number. The comment above the return even mentions that numeric text is accepted, while the file header promises Auto when the text is not a valid enum value. The two do not agree, and the header describes the sensible behaviour.

Take a stored "250", assuming no member carries that number. At present TryParse returns true, type becomes (ChannelMappingConnectionType)250, and that goes back to the caller. A switch over the connection type would then match none of its cases. With the new check the same text gives Auto. A stored "AUTO" gives Auto both before and after, because the ignore-case argument stays true. Empty or unknown text fails in TryParse as it does today and still ends in Auto.

The smallest sound cure is to keep TryParse and ask Enum.IsDefined about its result. I could refuse text that starts with a digit or a sign instead, but that would also turn away a number that does belong to a member, and such a value may sit in saved parameters and reads correctly today. Comparing the text against the member names has the same drawback. Checking the parsed value rejects only results that have no member behind them. It also covers a comma-separated list of names, which TryParse combines into one value: if the combination is not a member, the answer becomes Auto.

The single return expression already holds a null test, a parse and a fallback, and a fourth condition would make it hard to read. So the getter handles the missing parameter itself and passes the text to a small private static method that does the parsing and the membership check. The signature of GetConnectionType stays as it is. The class is registered behind its interface as a single instance, and a read-only investigator derives from it; that one probably inherits this getter and so gains the same protection. The header sentence about the fallback should spell out the undefined-number case, and the comment in the getter has to stop suggesting that any numeric text is fine.

One assumption still has to be checked: ChannelMappingConnectionType is probably a plain enum. If it were a flags enum, legitimate combinations would fail IsDefined and read as Auto. Tests should pin down a number without a member giving Auto, the number of an existing member giving that member, a name in different letter case giving its member, and empty text, unknown text and a missing parameter each giving Auto.

@@ -1,7 +1,8 @@
 /*
  * Stores a ChannelMappingConnectionType as the connectionType string parameter of the OBVOBEX set
  * on a parameter host. GetConnectionType reads that string and parses it ignoring case, falling
- * back to Auto when the parameter is missing or the text is not a valid enum value.
+ * back to Auto when the parameter is missing, when the text cannot be parsed, or when it parses to
+ * a number that no member of the enum has.
  * SetConnectionType writes the enum as text through a type converter and throws when the parameter
  * is absent. The protected constructor lets a derived class pass its own filters while keeping the
  * same set and name constants.
@@ -49,10 +50,30 @@
         public ChannelMappingConnectionType GetConnectionType(IParameterHostBaseModel hostModel)
         {
             var connectionTypeParameterModel = this.EvaluateParameter<IParameterStringModel>(hostModel, ObvobexParameterSet, ObvobexChannelMappingConnectionType);
+            if (connectionTypeParameterModel == null)
+            {
+                return ChannelMappingConnectionType.Auto;
+            }
+
+            return ParseConnectionType(connectionTypeParameterModel.ValueString);
+        }
+
+        /// <summary>
+        /// Turns the stored text into a member of the enum, or Auto when no member matches.
+        /// </summary>
+        private static ChannelMappingConnectionType ParseConnectionType(string storedText)
+        {
             // Example: a stored name that differs from a member only in letter case still parses;
-            // an empty or unknown string, or a missing parameter, yields Auto. Enum.TryParse also
-            // accepts numeric text.
-            return connectionTypeParameterModel != null && Enum.TryParse(connectionTypeParameterModel.ValueString, true, out ChannelMappingConnectionType type) ? type : ChannelMappingConnectionType.Auto;
+            // an empty or unknown string yields Auto. Enum.TryParse also accepts any number that
+            // fits the underlying type, so the result has to be checked against the members. The
+            // number of an existing member is still read as that member.
+            if (Enum.TryParse(storedText, true, out ChannelMappingConnectionType type)
+                && Enum.IsDefined(typeof(ChannelMappingConnectionType), type))
+            {
+                return type;
+            }
+
+            return ChannelMappingConnectionType.Auto;
         }
 
         /// <summary>
